SetCommand can return false and still have changed the local storage. When an incoming string is malformed somewhere after its first file, every file before the bad part has already been written over the local copy, so the user is left with a mix of old and new indicator data while the caller is told that nothing was accepted. A command that cannot be read in full should leave the local files and folders exactly as they were. Commands that are well formed must produce the same files and the same true result as today.

WriteToLocal does two jobs in one pass. It interprets the incoming string, and it writes each file at the moment that file is reached. Its own summary admits the consequence: a failure partway through leaves the earlier files on disk. The return value is then misleading, because false suggests that the command was refused, while part of it has in fact been applied.

There are several ways to reach that state. A header entry without exactly one ':' returns false from inside the loop. A file name that resolves outside its type folder also returns false from inside the loop. A file entry with no ':' makes the access to infos[1] throw, and a value that is not a number from 0 to 255 makes byte.Parse throw inside GetStringToBytes. SetCommand turns those exceptions into false. None of these exits undoes the files that were written on earlier iterations.

Take the command "0:0,5&1:6,5#a:1,2&b:300". The first section is "a:1,2" and the second is "b:300". With the present lines, file a is written with bytes 1 and 2 in the folder for type 0. The loop then moves on to type 1, creates its folder if needed, and calls GetStringToBytes with "300". That value does not fit in a byte, so the parse throws and the result is false. File a has nevertheless been replaced, and an empty folder for type 1 may have appeared.

A shorter case is "0:0,5&1#a:1,2". The first header entry is fine, so file a is written. The second entry is just "1", which has no ':' and therefore splits into a single part, and the method returns false. Again the caller sees a refusal, but file a already has its new content.

This class is registered with UserDataSync under the name "IndicatorsUserInfoService", so the strings probably arrive from a synchronisation peer rather than from code next to this class. A truncated or damaged string is then a realistic input. Truncation in particular tends to damage the end of the string, which is the situation where the most files have already been overwritten before the problem shows.

The cause is the interleaving, so I separate the two jobs. A new private method, ReadPendingFiles, goes through the header and content as the present loop does, but it collects each file in a list instead of writing it. WriteToLocal calls it first, returns false if it gets null, and only then touches the disk. An exception during the reading leaves WriteToLocal before its writing loop starts, so it still ends up as false in SetCommand, now with nothing written.

Each collected file is a small private class, PendingFile, that holds the folder, the full path and the body. The body has two forms, because names starting with "Templates.xml" are written as text and all others as bytes. I keep both forms as separate properties and let a null Bytes mean that Text is to be written. That is safe for empty files, because GetStringToBytes returns an empty array for an empty string and never null. A zero-length file is therefore still written with WriteAllBytes.

The byte conversion has to happen during the reading and not during the writing. If I stored only the raw body and converted it later, "300" in the second file would still be discovered after the first file had been written, and the problem would remain. Converting early means that all decoded bytes are in memory at once. I accept that, because the incoming string already holds the same data in a longer decimal form.

One alternative is to keep the single pass and restore the old files after a failure. That needs a copy of every file about to be overwritten, a record of which files and folders did not exist before, and a restore step that can itself fail. Another is a separate checking pass followed by the present loop, but then the format would be interpreted in two places that could drift apart. Reading once into a list avoids both.

This does not make the writing itself atomic. If the disk is full or a target file is locked, WriteAllText or WriteAllBytes can still throw after some files have been written. I state that in the summary of WriteToLocal, so that nobody reads more into the guarantee than it gives. The case I fix is the one where the command itself is at fault, because that can be known completely before any write begins.

Folder creation moves along with the writing. Today the storage root is created before the header is even split, and a type folder is created before the file name is checked. In the new order, a refused command creates neither. I also drop the separate creation of the root, because Directory.CreateDirectory creates missing parent folders. Every header entry that is read successfully yields at least one file, since Split always returns at least one part. An accepted command therefore always creates the folders it needs.

The check in IsInsideFolder keeps its place before the file is accepted, with the same arguments, and it compares full paths, so it does not need the folder to exist. The only difference is that a failure now refuses the whole command before any write, where today it merely stops at that point. An empty file name behaves the same way: the combined path is the folder itself, which is not inside the folder, so the result is false.

For a valid command nothing changes in the outcome. With "0:0,5&1:6,3#a:1,2&b:7", the list holds file a with bytes 1 and 2, and then file b with byte 7. Both are written in that order and the result is true. Because the list keeps the order of the command, a file that appears twice still ends up with its last content. The text format and the signature of SetCommand are untouched, and the comments that describe stopping the write need new wording.

A test should start with an existing file a that holds known bytes, pass "0:0,5&1:6,5#a:1,2&b:300", and check that the result is false, that file a is unchanged, and that no folder for type 1 has appeared. The same check belongs to a bad second header entry and to a file entry without ':'. A refused command against a missing storage root should leave the root missing. Finally, a valid command with one template file, one ordinary file and one empty file should return true and write all three.

@@ -2,10 +2,11 @@
  * Packs the files kept under the local storage root, one subfolder per MacroDataType value, into a
  * single string, and writes such a string back out as files. GetCommand lists the subfolders with
  * GetDataFilesInfo and builds the string in GetFilesContent. SetCommand splits an incoming string
- * at its first '#' and passes both parts to WriteToLocal. The string is a header of
- * "type:offset,length" entries joined by '&', then '#', then the content sections found at those
- * offsets. Files whose names start with "Templates.xml" travel as XML text, and all other files as
- * comma-separated decimal bytes.
+ * at its first '#' and passes both parts to WriteToLocal, which writes files only after
+ * ReadPendingFiles has read the whole string. The string is a header of "type:offset,length"
+ * entries joined by '&', then '#', then the content sections found at those offsets. Files whose
+ * names start with "Templates.xml" travel as XML text, and all other files as comma-separated
+ * decimal bytes.
  */
 #region using
 
@@ -35,6 +36,22 @@
         private char CharTemplateTypeBreak = '&';
 
         /// <summary>
+        /// One file that has been read from a command but not yet written. Template XML is kept in
+        /// Text and leaves Bytes null. Every other file is kept in Bytes, which is an empty array
+        /// for an empty file.
+        /// </summary>
+        private class PendingFile
+        {
+            public string FolderPath { get; set; }
+
+            public string FilePath { get; set; }
+
+            public string Text { get; set; }
+
+            public byte[] Bytes { get; set; }
+        }
+
+        /// <summary>
         /// Returns an empty string when the storage root is missing or no type folder holds a file,
         /// because GetFilesContent treats a null map and an empty map alike.
         /// </summary>
@@ -44,6 +61,10 @@
             return this.GetFilesContent(templateFilesIndfo);
         }
 
+        /// <summary>
+        /// Returns true when every file in the command has been written. A command that cannot be
+        /// read in full gives false and leaves the local files and folders as they were.
+        /// </summary>
         public bool SetCommand(string command)
         {
             try
@@ -200,7 +221,8 @@
 
         /// <summary>
         /// Reverses GetBytesToString, so "72,0,255" becomes {72, 0, 255}. Any part that is not a
-        /// number from 0 to 255 makes byte.Parse throw, and SetCommand turns that into false.
+        /// number from 0 to 255 makes byte.Parse throw, and SetCommand turns that into false. This
+        /// runs while the command is being read, so no file has been written by then.
         /// </summary>
         private byte[] GetStringToBytes(string info)
         {
@@ -230,24 +252,52 @@
         }
 
         /// <summary>
+        /// Writes the files of a command once ReadPendingFiles has read all of them, so a command
+        /// that is malformed at any point changes nothing on disk. An I/O error during the writing
+        /// can still leave the files that were written before it.
+        /// </summary>
+        private bool WriteToLocal(string header, string content)
+        {
+            List<PendingFile> pendingFiles = this.ReadPendingFiles(header, content);
+            if (pendingFiles == null)
+            {
+                return false;
+            }
+            foreach (PendingFile pending in pendingFiles)
+            {
+                // CreateDirectory also creates the storage root when that is missing.
+                if (!Directory.Exists(pending.FolderPath))
+                {
+                    Directory.CreateDirectory(pending.FolderPath);
+                }
+                if (pending.Bytes == null)
+                {
+                    File.WriteAllText(pending.FilePath, pending.Text);
+                }
+                else
+                {
+                    File.WriteAllBytes(pending.FilePath, pending.Bytes);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads each header entry as type, offset and length, splits the slice of content it names
-        /// at '|' into files, and splits each file at its first ':' into name and body. Files are
-        /// written as they are reached, so a failure partway through leaves the earlier files on
-        /// disk.
-        /// </summary>
-        private bool WriteToLocal(string header, string content)
-        {
-            if (!Directory.Exists(CsmDefineFloder.LocalStorageRootDir))
-            {
-                Directory.CreateDirectory(CsmDefineFloder.LocalStorageRootDir);
-            }
+        /// at '|' into files, and splits each file at its first ':' into name and body. The files
+        /// are returned in the order of the command, and nothing on disk is changed. A refused
+        /// command gives null or throws.
+        /// </summary>
+        private List<PendingFile> ReadPendingFiles(string header, string content)
+        {
+            List<PendingFile> pendingFiles = new List<PendingFile>();
             string[] fileTypes = header.Split(this.CharTemplateTypeBreak);
             if (fileTypes != null && fileTypes.Length > 0)
             {
                 foreach (string templateType in fileTypes)
                 {
                     string[] explainValue = templateType.Split(this.CharExplainBreak);
-                    // An entry without exactly one ':' stops the whole write with false. An empty
+                    // An entry without exactly one ':' refuses the whole command with null. An empty
                     // header reaches this point as a single empty entry.
                     if (explainValue != null && explainValue.Length == 2)
                     {
@@ -265,36 +315,35 @@
                             string fileName = infos[0];
                             string fileContent = infos[1];
                             string saveLocalDir = Path.Combine(CsmDefineFloder.LocalStorageRootDir, macroDataType.ToString());
-                            if (!Directory.Exists(saveLocalDir))
-                            {
-                                Directory.CreateDirectory(saveLocalDir);
-                            }
                             string path = Path.Combine(saveLocalDir, fileName);
                             // A file name that resolves outside the type folder, for example one
-                            // holding "..\", stops the write and returns false.
+                            // holding "..\", refuses the whole command with null.
                             if (!IsInsideFolder(saveLocalDir, path))
                             {
-                                return false;
+                                return null;
                             }
+                            PendingFile pending = new PendingFile();
+                            pending.FolderPath = saveLocalDir;
+                            pending.FilePath = path;
                             if (fileName.StartsWith("Templates.xml"))
                             {
-                                File.WriteAllText(path, fileContent);
+                                pending.Text = fileContent;
                             }
                             else
                             {
-                                byte[] bytes = this.GetStringToBytes(fileContent);
-                                File.WriteAllBytes(path, bytes);
+                                pending.Bytes = this.GetStringToBytes(fileContent);
                             }
+                            pendingFiles.Add(pending);
                         }
                     }
                     else
                     {
-                        return false;
-                    }
-                }
-                return true;  
-            }
-            return false;
+                        return null;
+                    }
+                }
+                return pendingFiles;
+            }
+            return null;
         }
     }
 
